The string getters on IdentifyMsg (the pid, the local host name and the local IP) only return the right text for short values. They read the native string's inline character buffer directly, but that buffer holds the text only while it is short. Once a value needs 16 or more characters, the native string keeps it on the heap. The getter then turns the bytes of that heap pointer into a string, which gives garbage. Long host names are common, so all three getters should return the real stored text at any length. Short values must read back exactly as they do today.

All three string properties build their result with new string(...->m_strValue._Bx._Buf). They copy characters from the fixed buffer inside the _Bx union until the first null. The getter comment even points out that this skips data(), which the other wrappers use. The union name with its _Buf member is the small-string layout of the native standard library string. The characters sit in _Buf only while the string's reserved capacity stays below the inline size of 16 (15 characters plus the terminator). Past that, the string allocates storage and the same union bytes hold the _Ptr to that storage instead.

So the present code only works for short values. Take a pid of "StationUser", which is 11 characters. The capacity is still under 16, the text really is in _Buf, and the getter returns "StationUser". The round-trip test relies on exactly this, and it keeps passing.

A host name such as "build-server-07.example" is 23 characters, so the capacity is at least 23. Today's getter reads the first bytes of the heap address as if they were characters. It stops at whatever zero byte comes first and returns a short nonsense string. It may even read past the union if none of those bytes is zero. With the fix, the capacity check sees a value of 16 or more, reads from _Bx._Ptr, and returns the full 23-character name.

The fix does what the native string's own data() does. It checks the reserved capacity in m_strValue._Myres. Below the inline size it reads _Bx._Buf, and otherwise it reads _Bx._Ptr. I considered calling data() the way the comment says the other wrappers do. But nothing in this class shows how that call is reached from managed code. The union fields are already used here, and the selection rule is simple. Reading capacity rather than size matches the native rule exactly. A string that once grew long and then shrank keeps its heap buffer, and its length would wrongly point back at _Buf.

The inline size goes into one named constant in the instance-data region. That way the three getters can't drift apart, and it's clear that 16 is the library's buffer size and not an arbitrary limit. The comparison works whether _Myres comes through as a 32-bit or 64-bit unsigned value, because the constant is a small non-negative literal and converts implicitly.

Each of the three getters gets the same two-way read, and nothing else changes. The pid setter still goes through NativeMsg.SetString. The host name and IP stay read-only, and the numeric properties and Dispose keep their current behaviour. Reading still copies up to the first null, as before. A native string's storage is always null-terminated in either location, so that stays correct. The comment in the pid getter now wrongly claims a plain _Buf read, so I rewrite it to describe the capacity-based choice.

There are a few edge cases. An empty string has capacity 15 and reads as "" from _Buf, same as now. A value of exactly 15 characters still fits inline and reads from _Buf. At 16 characters the library has to allocate, the capacity reaches at least 16, and the read moves to _Ptr. That boundary is the one the constant encodes.

A test should set a pid longer than 15 characters, route the message, and assert that the received message's m_strPid matches exactly. It should also keep the existing "StationUser" case, and ideally add a 15-character and a 16-character pid to pin the boundary. For the host name and IP there is no setter, so they can only be checked on a message the native side fills. A received identify message with a long host name should report the full name.

@@ -14,6 +14,9 @@
         #region instance data
 
         unsafe CIdentifyMsg* m_pMsg = null;
+
+        // Size of the native string's inline buffer; text of this capacity or more lives at _Bx._Ptr.
+        const int NativeStringBufSize = 16;
         #endregion // instance data
 
         private void DestroyMsg()
@@ -25,9 +28,12 @@
         {
             get
             {
-                // Reads straight from the string's _Bx._Buf member rather than through data() as
-                // the other message wrappers do, copying up to the first null character.
-                return new string(m_pMsg->m_pid.m_strValue._Bx._Buf);
+                // Picks the storage the way data() does: the inline _Bx._Buf while the reserved
+                // capacity is below the inline buffer size, otherwise the heap block at _Bx._Ptr.
+                // Copies up to the first null character.
+                if (m_pMsg->m_pid.m_strValue._Myres < NativeStringBufSize)
+                    return new string(m_pMsg->m_pid.m_strValue._Bx._Buf);
+                return new string(m_pMsg->m_pid.m_strValue._Bx._Ptr);
             }
             set { NativeMsg.SetString(&m_pMsg->m_pid, value); }
         }
@@ -41,14 +47,18 @@
         {
             get
             {
-                return new string(m_pMsg->m_LocalHostName.m_strValue._Bx._Buf);
+                if (m_pMsg->m_LocalHostName.m_strValue._Myres < NativeStringBufSize)
+                    return new string(m_pMsg->m_LocalHostName.m_strValue._Bx._Buf);
+                return new string(m_pMsg->m_LocalHostName.m_strValue._Bx._Ptr);
             }
         }
         public unsafe string m_strLocalIp
         {
             get
             {
-                return new string(m_pMsg->m_LocalIp.m_strValue._Bx._Buf);
+                if (m_pMsg->m_LocalIp.m_strValue._Myres < NativeStringBufSize)
+                    return new string(m_pMsg->m_LocalIp.m_strValue._Bx._Buf);
+                return new string(m_pMsg->m_LocalIp.m_strValue._Bx._Ptr);
             }
         }
         public unsafe int m_nLocalPort
